When the map's element raises its zoom-on-all request, the Android renderer frames only the custom pins. Circles are ignored, so a large circle beside a pin is cut off, and a map holding circles but no pins does not move at all. The request should bring every custom pin and the full extent of every custom circle into view. Calling ZoomOnAllPins directly should keep framing pins alone, with the same margin as today. If there is nothing to frame, the camera stays put, and a list that is null should count as empty.

The handler for the element's ZoomOnAllRequest does one thing: it calls ZoomOnAllPins. That method returns at once when CustomPins.Count is 0, and otherwise builds bounds from pin positions and nothing else. The request asks for everything, but the code behind it only knows about pins. The renderer draws circles too, and they never reach the bounds builder.

Two situations show the gap. A map with only circles hits the early return, so the request has no effect. A map with pins and circles does move, but the region is measured from the pins, and whatever part of a circle lies outside it is cut off. The second case is the more confusing one, because the camera does something and the result merely looks wrong.

Take one pin at latitude 50, longitude 14, and one circle centred at 50.1, 14 with a radius of 5000 m. Under the present lines the bounds hold a single point, both corner distances are 0, and the radius handed to MoveToRegion is 0. The circle is roughly 11 km to the north and plays no part in the calculation.

With circles counted, the same input gives a latitude range from 50 to about 50.1452, and a longitude range from about 13.9295 to 14.0705. The farthest corner is then roughly 9.5 km from the centre, and the 1.2 margin brings the radius to about 11.4 km. The pin and the whole circle fit inside that.

The main decision is whether ZoomOnAllPins itself should start including circles. It is public and its name promises pins, so I leave its meaning alone and add a sibling, ZoomOnAllItems, which the request handler uses. Anyone calling the pins method directly still gets a region computed from pins only. The request handler is the single place where the wider behaviour begins.

A boolean parameter on the existing method would also work, but it would read badly at the call site and alter a public signature. Two small entry points sharing their parts seem clearer. The shared parts are IncludePins, IncludeCircles and ZoomOnBounds; the first two feed a builder and report whether they contributed anything, and the last measures the finished bounds and moves the map.

For circles, adding just the centre to the builder is not enough, because half the circle could still be off screen. I add four points per circle: its southern, northern, western and eastern edges. Together they span the box around the circle, so the existing corner measurement carries over without any special treatment. The alternative is to keep bounds of centres and add the largest radius afterwards, but that also enlarges the view for a big circle sitting safely in the middle.

Turning metres into degrees needs a constant. A degree of latitude is shortest at the equator, about 110574 m, and I use that value everywhere. Dividing by the shortest length makes the offset slightly too large elsewhere, never too small, which is the right way to err when the aim is to keep something in view. For longitude the offset is divided by the cosine of the latitude, since meridians draw together towards the poles.

That cosine approaches zero near a pole, where the longitude offset would grow without limit. I cap it at 90 degrees, which keeps the western and eastern points on their own sides of the centre. No sensible circle on a phone map comes near the cap, so it only stops odd input from producing wrapped longitudes. Latitudes pushed past a pole are left to LatLng, which clamps them.

A circle on its own is the second example worth working through. With no pins and a circle of 1000 m at 50, 14, the present code returns early and leaves the camera alone. Under the new lines the latitude offset is about 0.00904 degrees and the longitude offset about 0.01407, the corners are a little over 1400 m from the centre, and the radius comes to roughly 1700 m.

The builder must not be asked to build when nothing has been included, and the present Count check guards against that. I keep the guarantee through the boolean results. In ZoomOnAllItems both calls are made before their results are combined, because writing them straight into a short-circuiting condition would skip the circles whenever there are pins, which is exactly the fault being removed.

The lists also need care when null. Today a null CustomPins fails on the Count read, inside an async void method where no caller can catch it. Now that the request reads a second list, a map that never sets circles must not begin failing because of it, so both helpers treat null like an empty list. This also makes the direct pins call safe in that state.

The measuring itself does not change: the larger corner distance times 1.2 still becomes the radius, and the map is still moved through the element's MoveToRegion. A lone pin therefore still yields a radius of 0, and a circle of zero radius behaves like a pin. I leave that alone, since choosing a minimum zoom is a separate question. Task.Yield still comes first in both entry points, so neither measures anything before handing control back. The header comment needs to mention the wider zoom. SkeletonMapRenderer derives from the platform's own map renderer rather than this one, so it is unaffected.

Tests should pin down that a request with pins only gives the same centre and radius as the direct call, that circles alone move the camera, and that a circle's four edges fall inside the requested region when a pin lies to one side. They should also check that the direct call ignores circles, and that empty or null lists cause no movement and no exception. A circle at high latitude, say 80 degrees, is worth including because it exercises the cosine. The bounds types belong to the maps library, so these probably have to run on a device or emulator.

@@ -5,7 +5,8 @@
  * recreates every item in list order. It writes each native Id back onto its pin or circle, and
  * clicks are matched to pins through that Id. Marker bitmaps and colour descriptors are cached
  * across rebuilds and released on Dispose. ZoomOnAllPins moves the camera so that every custom pin
- * is in view.
+ * is in view. The element's ZoomOnAllRequest goes through ZoomOnAllItems, which also brings the
+ * full extent of every custom circle into view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     public class MapRenderer : Xamarin.Forms.Maps.Android.MapRenderer
     {
         /// <summary>
+        /// Length of one degree of latitude at the equator, where it is shortest. Using the
+        /// shortest length makes a circle's extent in degrees slightly too large, never too small.
+        /// </summary>
+        private const double MetersPerLatitudeDegree = 110574.0;
+        /// <summary>
+        /// Upper limit for a circle's extent to the west and east. Close to the poles the computed
+        /// extent would otherwise grow without bound and wrap around the globe.
+        /// </summary>
+        private const double MaxLongitudeOffset = 90.0;
+        /// <summary>
         /// Decoded marker images, keyed by asset path or by ImageName. Both AddMarkerImage
         /// overloads share this cache, so a name equal to a path reuses the same bitmap.
         /// </summary>
@@ -78,7 +89,7 @@
 
         private void FormsMap_ZoomOnAllRequest(object sender, EventArgs e)
         {
-            this.ZoomOnAllPins();
+            this.ZoomOnAllItems();
         }
 
         /// <summary>
@@ -90,31 +101,50 @@
             await Task.Yield();
             if (this.Element != null)
             {
-                if ((this.Element as FormsMap).CustomPins.Count == 0)
-                {
-                    return;
-                }
-
                 LatLngBounds.Builder builder = new LatLngBounds.Builder();
-                foreach (MapPin pin in (this.Element as FormsMap).CustomPins)
-                {
-                    builder.Include(new LatLng(pin.Position.Latitude, pin.Position.Longitude));
-                }
-
-                LatLngBounds bounds = builder.Build();
-
-	            float[] distanceSW = new float[1];
-	            // The larger distance from a bounds corner to the centre, times 1.2, becomes the
-	            // radius. Example: corners 800 m and 1000 m away give a radius of 1200 m. A single
-	            // pin gives zero-size bounds and a radius of 0.
-	            Location.DistanceBetween(bounds.Southwest.Latitude, bounds.Southwest.Longitude, bounds.Center.Latitude, bounds.Center.Longitude, distanceSW);
-				float[] distanceNE = new float[1];
-				Location.DistanceBetween(bounds.Northeast.Latitude, bounds.Northeast.Longitude, bounds.Center.Latitude, bounds.Center.Longitude, distanceNE);
-
-				double radius = Math.Max(distanceNE[0], distanceSW[0]) * 1.2;
-
-                this.Element.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(bounds.Center.Latitude, bounds.Center.Longitude), Distance.FromMeters(radius)));
-            }
+                if (this.IncludePins(builder))
+                {
+                    this.ZoomOnBounds(builder.Build());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like ZoomOnAllPins, but circles count as well, with their whole area and not only their
+        /// centre. With neither pins nor circles, the camera is left where it is.
+        /// </summary>
+        public async void ZoomOnAllItems()
+        {
+            await Task.Yield();
+            if (this.Element != null)
+            {
+                LatLngBounds.Builder builder = new LatLngBounds.Builder();
+                // Both calls have to run, so their results are combined only afterwards.
+                bool hasPins = this.IncludePins(builder);
+                bool hasCircles = this.IncludeCircles(builder);
+
+                if (hasPins || hasCircles)
+                {
+                    this.ZoomOnBounds(builder.Build());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The larger distance from a bounds corner to the centre, times 1.2, becomes the radius.
+        /// Example: corners 800 m and 1000 m away give a radius of 1200 m. A single pin gives
+        /// zero-size bounds and a radius of 0.
+        /// </summary>
+        private void ZoomOnBounds(LatLngBounds bounds)
+        {
+            float[] distanceSW = new float[1];
+            Location.DistanceBetween(bounds.Southwest.Latitude, bounds.Southwest.Longitude, bounds.Center.Latitude, bounds.Center.Longitude, distanceSW);
+            float[] distanceNE = new float[1];
+            Location.DistanceBetween(bounds.Northeast.Latitude, bounds.Northeast.Longitude, bounds.Center.Latitude, bounds.Center.Longitude, distanceNE);
+
+            double radius = Math.Max(distanceNE[0], distanceSW[0]) * 1.2;
+
+            this.Element.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(bounds.Center.Latitude, bounds.Center.Longitude), Distance.FromMeters(radius)));
         }
 
         private void FormsMap_CustomItemsUpdated(object sender, EventArgs e)
@@ -248,6 +278,25 @@
         }
 
         /// <summary>
+        /// Adds every custom pin to the zoom bounds. Returns false when there is no pin to add.
+        /// </summary>
+        private bool IncludePins(LatLngBounds.Builder builder)
+        {
+            FormsMap formsMap = (FormsMap)this.Element;
+            if (formsMap.CustomPins == null || formsMap.CustomPins.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (MapPin pin in formsMap.CustomPins)
+            {
+                builder.Include(new LatLng(pin.Position.Latitude, pin.Position.Longitude));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A stroke or fill colour that is not set is left out, so CircleOptions keeps its own
         /// default for it.
         /// </summary>
@@ -269,6 +318,37 @@
             }
 
             return circleOptions;
+        }
+
+        /// <summary>
+        /// Adds the southern, northern, western and eastern edge of every custom circle to the zoom
+        /// bounds. Returns false when there is no circle to add.
+        /// </summary>
+        private bool IncludeCircles(LatLngBounds.Builder builder)
+        {
+            FormsMap formsMap = (FormsMap)this.Element;
+            if (formsMap.CustomCircles == null || formsMap.CustomCircles.Count == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < formsMap.CustomCircles.Count; i++)
+            {
+                MapCircle circle = formsMap.CustomCircles[i];
+                double latitude = circle.Position.Latitude;
+                double longitude = circle.Position.Longitude;
+
+                // A degree of longitude shrinks with the cosine of the latitude.
+                double latitudeOffset = circle.Radius / MetersPerLatitudeDegree;
+                double longitudeOffset = Math.Min(latitudeOffset / Math.Cos(latitude * Math.PI / 180.0), MaxLongitudeOffset);
+
+                builder.Include(new LatLng(latitude - latitudeOffset, longitude));
+                builder.Include(new LatLng(latitude + latitudeOffset, longitude));
+                builder.Include(new LatLng(latitude, longitude - longitudeOffset));
+                builder.Include(new LatLng(latitude, longitude + longitudeOffset));
+            }
+
+            return true;
         }
 
         /// <summary>
